A sheet metal form relation can say that forms share the seed's parameters or that they share its geometry, but never both. A form that matches both ways is the closest match there is, yet it can only be presented as two separate relations, and neither name says that the other also holds. Given a same-parameters relation and a same-geometry relation for one seed, a caller should be able to get a single relation holding just the forms found in both, with a name that states both matches. If the two have no such form in common, the caller should get no relation. Existing relations must keep their names and contents.

SheetMetalFormInferredRelation carries one RelationType, and that value decides what the user reads. Name returns SameSheetMetalFormDimensions for SameParameters, SameSheetMetalFormGeometry for SameGeometry, and an empty string for anything else. The enum has only those two members, so a form that agrees with the seed in both respects has no description of its own. RelationSearch builds these relations for each of the two types, so the same form can probably turn up in two relations for one seed.

The class also cannot help a caller to work out the overlap. The constructor hands the seed and the found forms to the base class and keeps only relationType for itself. To compare two relations, this class needs the seed, to know that both start from the same form, and the found forms, to know which ones they share. I keep both in private readonly fields next to relationType. The base class probably stores them too, but I would have to check what it exposes, and two references cost very little.

The overlap belongs in this class because only this class knows what its types mean together. I add CombineWith, which takes the other relation and returns a new one of type SameParametersAndGeometry. The alternative is a third kind of search that tests both criteria at once, but that would repeat work whose results already exist in the two lists. I also decide against merging inside the constructor, because it sees only one list and today's callers must get exactly the relation they ask for.

The new enum member goes at the end. SameParameters stays 0 and SameGeometry stays 1, and the new member becomes 2. Turning the enum into combinable flags is tempting, since "both" is literally a union, but SameParameters is 0 and cannot act as a flag without renumbering. Any switch over RelationType elsewhere that handles only the two present members needs a look before someone passes the new one to it. RelationSearch passes only the two existing members to its searches, so it is not affected now.

For the name I join the two existing resource strings with " + ". A dedicated resource would read better, but it would also need an entry in the resource file and a translation for each language, whereas both halves are already there. The existing cases return what they return today, and an undefined value still gives an empty string. The comment in Name that speaks of two defined types has to change, and so does the one in SingleItemName about both variants, because there are now three. The single-item label itself also suits the combined relation.

Take a seed A, a SameParameters relation that found B and C, and a SameGeometry relation that found C and D. At present C sits in both, once under the dimensions text and once under the geometry text, and casting 2 to RelationType to describe it would give an empty Name. With the new method, combining the two gives a relation with seed A and the single found form C, named with the dimensions text, then " + ", then the geometry text. If the geometry relation had found only D, the result would be null.

Null is the answer whenever there is nothing to combine: the other relation is null, the seeds differ, both relations have the same type, or no form is shared. Accepting a null argument suits a caller whose second search found nothing. One case needs care. If the searches put the seed itself into the found list, A would be in both lists and would look like a match. I therefore keep the seed in the shared list when both lists contain it, but I return a relation only if at least one other form is shared.

The shared list follows the order of the relation on which CombineWith is called, so its display order is predictable. Membership goes through a HashSet, which relies on ISheetMetalForm having sensible Equals and GetHashCode. If the two searches return different wrapper objects for one form, that still has to be checked. Neither source relation is modified, so a caller that wants to show only the combined one must drop the others itself.

Tests should pin down the A, B, C, D example in both call directions, with the same found form and the same Name each time. They should also cover different seeds, equal types, a null argument, disjoint lists, and lists that share only the seed, all of which give null. A last check should confirm that the two original relations still report their own names after being combined.

@@ -10,10 +10,19 @@
     {
         #region Fields
         /// <summary>
-        /// Selects which resource name is shown; the base class receives only the seed and found
-        /// forms.
+        /// Selects which name is shown and whether this relation can be combined with another one.
         /// </summary>
         private readonly RelationType relationType;
+
+        /// <summary>
+        /// The seed form, kept to check that two relations start from the same form.
+        /// </summary>
+        private readonly ISheetMetalForm seedSheetMetalForm;
+
+        /// <summary>
+        /// The found forms, kept to work out which of them two relations share.
+        /// </summary>
+        private readonly ICollection<ISheetMetalForm> foundSheetMetalForms;
         #endregion
         #region Constructors
         /// <summary>
@@ -31,6 +40,8 @@
                 foundSheetMetalForms)
         {
             this.relationType = relationType;
+            this.seedSheetMetalForm = seedSheetMetalForm;
+            this.foundSheetMetalForms = foundSheetMetalForms;
         }
         #endregion
 
@@ -41,7 +52,7 @@
         {
             get
             {
-                // Any value other than the two defined types gives an empty name rather than an
+                // Any value other than the defined types gives an empty name rather than an
                 // exception.
                 switch (relationType)
                 {
@@ -49,6 +60,10 @@
                         return Properties.Resources.SameSheetMetalFormDimensions;
                     case RelationType.SameGeometry:
                         return Properties.Resources.SameSheetMetalFormGeometry;
+                    case RelationType.SameParametersAndGeometry:
+                        return Properties.Resources.SameSheetMetalFormDimensions
+                            + " + "
+                            + Properties.Resources.SameSheetMetalFormGeometry;
                     default:
                         return string.Empty;
                 }
@@ -62,9 +77,42 @@
         {
             get
             {
-                // One single-item label covers both the parameter and the geometry variants.
+                // One single-item label covers the parameter, geometry and combined variants.
                 return Properties.Resources.SheetMetalFormSingleItem;
             }
+        }
+
+        /// <summary>
+        /// Gets the relation for the forms that match the same seed by parameters and by geometry.
+        /// </summary>
+        /// <param name="other">The relation of the other type, or null if there is none</param>
+        /// <returns>The combined relation, or null if no form other than the seed is in both relations,
+        /// or if they have different seeds or the same type.</returns>
+        public SheetMetalFormInferredRelation CombineWith(SheetMetalFormInferredRelation other)
+        {
+            if (other == null
+                || relationType == other.relationType
+                || !object.Equals(seedSheetMetalForm, other.seedSheetMetalForm))
+            {
+                return null;
+            }
+
+            var otherForms = new HashSet<ISheetMetalForm>(other.foundSheetMetalForms);
+            var sharedForms = new List<ISheetMetalForm>();
+            bool hasMatchBesidesSeed = false;
+            foreach (var form in foundSheetMetalForms)
+            {
+                if (otherForms.Contains(form))
+                {
+                    sharedForms.Add(form);
+                    hasMatchBesidesSeed |= !object.Equals(form, seedSheetMetalForm);
+                }
+            }
+
+            return hasMatchBesidesSeed
+                ? new SheetMetalFormInferredRelation(
+                    RelationType.SameParametersAndGeometry, seedSheetMetalForm, sharedForms)
+                : null;
         }
 
         /// <summary>
@@ -80,7 +128,12 @@
             /// <summary>
             /// These SheetMetalFormInferredRelations will have the same geometry (independant of other properties)
             /// </summary>
-            SameGeometry
+            SameGeometry,
+
+            /// <summary>
+            /// These SheetMetalFormInferredRelations will have both the same parameter values and the same geometry
+            /// </summary>
+            SameParametersAndGeometry
         }
     }
 }
